Editable code combos only understand display names. An operator who knows the codes and types "02" instead of "Osaka" gets nothing. In strict mode the combo rejects the entry with a message. Otherwise the selection is not changed, and the form is never told the value moved.

Forms should be able to opt in to code entry per combo. Text that exactly matches a code in the list should then be taken as that code and shown as its name. Validation and the input check must agree on this. Combos that do not opt in must behave exactly as they do today.

Every path that turns typed text into a value goes through getNowMatchValue, which is getMatchValue(this.Text). That method scans the bound DataTable and compares the text against the "name" column only. Four places rely on it. Leave uses it for the change test that drives validatedObject and checkEvent. Validating uses it for the strict-mode rejection. Validated uses it to reselect the row. checkInput uses it for the check the form runs over its combos. None of them ever looks at the "code" column. A code typed into a DropDown-style combo is therefore always treated as unknown text, even though the table holds that exact code.

Take an example. The rows are ("01","Tokyo") and ("02","Osaka"), and Value is "01" on Enter. The user types "02" and tabs away. Today Leave computes key "" because no name equals "02", so it skips the assignment. Value stays "01", equal to the saved value, and no notification fires. In strict mode Validating then shows HMSVCOMN_14 and cancels the move. Otherwise Validated compares "" with SelectedValue "01" and tries to select the empty code, which probably leaves no row selected. The form has still not been told anything changed. checkInput returns false for the same text. The entry is lost.

Accepting codes cannot be the default. Existing screens may depend on a code-shaped string being refused, and a name may look like some other row's code. So I add an opt-in flag, CodeInputMode, stored in a private field next to the other mode flags and exposed as a plain get/set property in the same style as StrictMode and ChangeEventMode. It defaults to false. While it is false, every path resolves text exactly as today.

I do not widen getMatchValue itself. It is public and its contract is documented as a name lookup. Anything outside this class that calls it for a name-to-code mapping should keep getting that. Instead I add a code lookup, getCodeMatchValue. It scans the same table, compares against "code", and returns the code or an empty string, with the same empty result when no table is bound or the input is empty. I also add getInputMatchValue, which the four resolution sites call. It resolves the text as a name first. Only when that gives an empty string and CodeInputMode is on does it try the text as a code.

The order is deliberate. Suppose row ("1","2") coexists with row ("2","Osaka") and the user types "2". It resolves through the name to code "1", exactly as today. Giving names priority means turning the mode on can never change how text that already resolves is treated. It only rescues text that used to resolve to nothing. Without a bound table, for a combo with no CodeKbn, getNowMatchValue already handles plain items, and the code lookup returns "". So plain-item combos get the same result in either mode.

The second half of the job is the display. After a code is accepted, the combo should show the name, not the digits the user typed. When the typed code differs from the current Value, Leave assigns Value. The selection moves and the combo displays the new row's name. The awkward case is typing the code of the row that is already selected, such as typing "01" while Value is "01". key equals Value, nothing is assigned, and the text would stay "01". Validated would then copy "01" into NameObject through bindName.

To cover that I add getCodeName, which returns the "name" of the first row whose code matches, and a private showCodeName(key). When CodeInputMode is on, key is non-empty and the text differs from that name, showCodeName sets Text to the name. Setting the text to the selected row's own display text does not move the selection. So SelectedValueChanged does not fire, and ChangeEventMode does not see a spurious notification.

I call showCodeName in Leave after the existing assignment. I call it again in Validated after the reselection and before bindName. Validated can also run through form-level validation without a Leave, and the NameObject must receive the name, not the code. In the normal focus order Leave has already replaced the text, so the Validated call is a cheap no-op. When key came from a name match, the text already equals that name, so it is a no-op there too.

Validating and checkInput only swap getNowMatchValue for getInputMatchValue. By the time Validating runs after a real focus move, Leave has usually replaced the text with the name, and either lookup would pass. checkInput is different, because the form can call it while a typed code is still in the box. It has to accept the code, or the save-time check would contradict what Leave accepts. The comments on those checks say the text fails when it "names no list entry" or "matches no name". I update them to say that a code also counts in code input mode. The Leave comment about list names gets the same treatment.

Now the example under the new lines, with CodeInputMode on, rows as before and Value "01" on Enter. The user types "02". getNowMatchValue gives "", and the code lookup gives "02", so key is "02". It differs from Value, so Value becomes "02", the combo displays "Osaka", and showCodeName does nothing. Value "02" differs from the saved "01", so validatedObject and checkEvent fire when ChangeEventMode is off. Validating passes, and Validated finds key equal to SelectedValue and copies "Osaka" to the NameObject. Typing "01" instead gives key "01", equal to Value, so nothing is assigned. showCodeName turns the text back into "Tokyo", and no notification fires because the value did not change. Typing "99" gives "" in both lookups, so strict mode still rejects it with the same message.

Some edge cases. Empty text still short-circuits in checkInput and Validating before any lookup, and getCodeMatchValue returns "" for empty input anyway. The code comparison is exact and case-sensitive, matching how names are compared, and I do not trim: "02 " is unknown, just as "Osaka " is today. getCodeName returns the first matching row, which mirrors getMatchValue's first-match rule. showCodeName refuses to write an empty name, so a row with a blank name is never blanked further. The Value setter, searchCode, refreshList and the KeyDown search are untouched. Leave still reads and clears saveValue first, and still checks Enabled after lostFocusOperation. The disabled and DesignMode early returns stay where they are.

A test should pin down several things, using a combo with a bound table such as the ones the tests already build with add(new BaseComboBox(), ...). With the mode off, typing "02" fails checkInput and leaves getInputMatchValue at "". With the mode on, typing "02" passes checkInput, and getInputMatchValue gives "02". When a name equals another row's code, the name's row still wins. getCodeName gives "Osaka" for "02" and "" for "99". StrictMode must still reject unknown text with the mode on, and a combo without CodeKbn must resolve plain items identically in both modes.

@@ -68,7 +68,25 @@
 
         private bool _staticMode = false;
 
+        /// <summary>
+        /// When true, text typed into an editable combo may be a code as well as a name. The text
+        /// is tried as a name first, and an exact code is accepted only when no name matches.
+        /// </summary>
+        private bool _codeInputMode = false;
+
         // ****************************** プロパティ *****************************
+
+        public bool CodeInputMode
+        {
+            get
+            {
+                return _codeInputMode;
+            }
+            set
+            {
+                _codeInputMode = value;
+            }
+        }
 
         public bool StaticMode
         {
@@ -336,6 +354,85 @@
             return getMatchValue(this.Text);
         }
 
+        /// <summary>
+        /// Linear search of the bound DataTable for a row whose "code" equals sCode. It returns
+        /// the code when found and an empty string otherwise, also when no table is bound.
+        /// </summary>
+        public string getCodeMatchValue(string sCode)
+        {
+            string rtn = "";
+            DataTable dt = this.DataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(sCode))
+            {
+                return rtn;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (sCode.Equals(dr["code"].ToString()))
+                {
+                    rtn = sCode;
+                    break;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns the display name of the first row whose "code" equals sCode, or an empty
+        /// string when there is no such row or no bound table.
+        /// </summary>
+        public string getCodeName(string sCode)
+        {
+            string rtn = "";
+            DataTable dt = this.DataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(sCode))
+            {
+                return rtn;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (sCode.Equals(dr["code"].ToString()))
+                {
+                    rtn = dr["name"].ToString();
+                    break;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Resolves the current text as Leave, Validating, Validated and checkInput see it. The
+        /// text is matched as a name first; only in CodeInputMode, and only when no name matches,
+        /// is it matched as a code. For example, with rows ("01","Tokyo") and ("02","Osaka"),
+        /// text "02" gives "" normally and "02" in CodeInputMode.
+        /// </summary>
+        public string getInputMatchValue()
+        {
+            string rtn = getNowMatchValue();
+            if (_codeInputMode && "".Equals(rtn))
+            {
+                rtn = getCodeMatchValue(this.Text);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// In CodeInputMode, replaces a typed code left in the text with its row's display name.
+        /// Nothing happens when key is empty or the text already shows the name.
+        /// </summary>
+        private void showCodeName(string key)
+        {
+            if (!_codeInputMode || "".Equals(key))
+            {
+                return;
+            }
+            string name = getCodeName(key);
+            if (!"".Equals(name) && !name.Equals(this.Text))
+            {
+                this.Text = name;
+            }
+        }
+
 
         //***********************************
         // フォーカス喪失の後の処理.
@@ -354,11 +451,14 @@
                         // In an editable combo the typed text is resolved to its code again. It is
                         // reselected only when the code differs from the current SelectedValue,
                         // which avoids a redundant SelectedValueChanged.
-                        string key = getNowMatchValue();
+                        string key = getInputMatchValue();
                         if (!key.Equals(this.SelectedValue))
                         {
                             this.SelectedValue = key;
                         }
+                        // A typed code of the row already selected stays as text, so the name is
+                        // restored before it is copied to the name field.
+                        showCodeName(key);
                     }
                 if (NameObject != null)
                 {
@@ -430,11 +530,12 @@
                     return;
                 }
 
-                // Leave comes before Validated, so a list name typed into an editable combo is
-                // taken as its code here for the change test; unknown text is left for Validating.
+                // Leave comes before Validated, so a list name typed into an editable combo (or,
+                // in code input mode, a list code) is taken as its code here for the change test;
+                // unknown text is left for Validating.
                 if (DropDownStyle == ComboBoxStyle.DropDown)
                 {
-                    string key = getNowMatchValue();
+                    string key = getInputMatchValue();
                     // An empty key (text not in the list) or an unchanged value skips the
                     // assignment. Example: text "Tokyo" with Value "" gives key "01", and Value
                     // becomes "01".
@@ -442,6 +543,7 @@
                     {
                         Value = key;
                     }
+                    showCodeName(key);
                 }
 
                 // The test compares against the value captured on Enter. When no value was
@@ -552,15 +654,15 @@
         public bool checkInput(bool needCodeCheck)
         {
             // The check fails only when code checking is asked for, the text is non-empty, the
-            // style is DropDown and the text matches no name in the list. Empty text and the
-            // DropDownList style both pass.
+            // style is DropDown and the text matches no name in the list (nor, in code input
+            // mode, any code). Empty text and the DropDownList style both pass.
             if (needCodeCheck)
             {
                 if (!"".Equals(this.Text))
                 {
                     if (DropDownStyle == ComboBoxStyle.DropDown)
                     {
-                        if (string.IsNullOrEmpty(getNowMatchValue()))
+                        if (string.IsNullOrEmpty(getInputMatchValue()))
                         {
                             return false;
                         }
@@ -582,14 +684,15 @@
                     return;
                 }
                 // Empty text and the DropDownList style are accepted. Only typed text that names
-                // no list entry fails, and only in strict mode.
+                // no list entry (and, in code input mode, is no list code) fails, and only in
+                // strict mode.
                 if (!"".Equals(this.Text))
                 {
                     if (DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         if (_strictMode)
                         {
-                            if (string.IsNullOrEmpty(getNowMatchValue()))
+                            if (string.IsNullOrEmpty(getInputMatchValue()))
                             {
                                 MessageUtil.showMessage("HMSVCOMN_14");
                                 // Cancel keeps focus on the combo, so Validated does not run until
